The threat bar in a district row moves only when the row is refreshed. As refreshes come periodically, a growing threat shows up as a series of jumps, which are easy to miss and look rough in a list of several districts. We want an optional, per-row speed at which the bar glides towards the latest level, upwards and downwards. A row that has just been given another district, switched to its other bar or been shown again should display the right level at its next refresh, without sweeping there. Rows that set no speed must behave as they do today.

The row's header comment says that DistrictsUI calls UpdateUI periodically, and UpdateUI is where the threat bar gets its fill: threatSlider.value is set to district.threatLevel divided by maxThreatLevel. Nothing moves the bar between two calls. However steadily the threat rises, the player sees a still bar that steps once per refresh, and the size of the step depends on how much the level changed since the previous one.

With the default maxThreatLevel of 200, a district going from 50 to 100 between two refreshes has its bar at 0.25 and then, in a single frame, at 0.5. With the glide on at a speed of 0.5 per second, the refresh only records 0.5 as the goal. A frame lasting 0.1 seconds then moves the bar to 0.30, the next such frame to 0.35, and it arrives after half a second.

One simple remedy would be to refresh the rows every frame. That is a decision for DistrictsUI rather than the row, and it would rebuild the time text and set the warning flag every frame just to move a bar. It would also do nothing for a level that itself changes in steps. I prefer that UpdateUI stays the moment when the district is read, with a small Update on the row doing only the drawing in between.

The speed belongs next to maxThreatLevel and secondsForWarning, which are already public tuning values on the row. I call it threatFillSpeed and express it as a share of the bar per second, so it does not depend on maxThreatLevel. It defaults to zero, meaning no glide. DistrictsUI instantiates rows from a prefab, and a prefab that has never stored this field takes the default, so existing rows keep jumping straight to the level until someone chooses a speed.

Three pieces of state are needed: the fill being drawn, the fill being aimed for, and whether the next refresh should place the bar directly. I could read the drawn fill back from threatSlider.value, but a slider may round or step what it is given, probably so when it is set up with discrete steps. A small per-frame movement could then be rounded away each time and the bar would never advance. Holding mShownThreatFill in the row avoids relying on that.

Gliding is only right when the bar already shows the same district. If a row moves from a district at 0.9 to one at 0.1, a slow drain would claim that the second district is calming down, which is false. So assigning a different district requests a direct placement. I compare with the old value before overwriting it, because the same district may well be assigned again during a list refresh, and treating that as new would cancel the glide every time.

The slider can change as well, even when the district does not. The threatSlider setter hides the old bar and stores the new one, and the incoming bar still holds whatever fill it last had. My stored fill describes the outgoing bar, so continuing from it would be meaningless. The setter therefore requests a direct placement when the slider really differs, and leaves a running glide alone when the same one is assigned again.

Visibility is the third case. Unity does not run Update on an inactive object, so a list that has been closed for a while would reopen with an old fill and then sweep to the current one. OnEnable requests a direct placement for that. Until the refresh arrives, Update does nothing, so the bar holds its last fill, which is also all that happens today between refreshes. A new row starts with the same request pending, so its first refresh places the bar at once.

Levels above the maximum need some care. A threat of 250 against 200 gives 1.25, and the present code hands that number to the slider as it is. When the bar is placed directly I keep passing the raw number, so rows without a speed get exactly the same value as before. The remembered fills are clamped to between 0 and 1, since otherwise a glide would spend time on a stretch beyond the full bar, and a later fall to 150 would seem delayed before the bar started towards 0.75.

The movement uses Mathf.MoveTowards with Time.deltaTime. It never overshoots, works the same in both directions, and lands exactly on the target, so comparing the two stored fills for equality is a safe way to stop. Time.deltaTime also means the bar stands still when game time is stopped, which suits a level that probably does not grow then either. A zero or negative speed makes Update return at once, so a bad setting cannot push the bar away from its goal.

One consequence is worth stating for whoever tunes this: with a speed set, the bar trails the real level by design. If the level changes faster than the speed allows, the bar keeps lagging until the change slows down. That affects only the drawing. The warning flag still depends on the seconds left and the time text is built from the same number, so neither waits for the bar. An existing test expects a row to show "02:05" and "10001", and this work touches neither label.

A test should pin down that with no speed set, a refresh at 50 and then at 100 leaves the slider at 0.25 and then 0.5 immediately. With a speed of 0.5, the second refresh should leave it at 0.25, and later frames should raise it without passing 0.5. Further cases worth having are a drop in level, a different district on the same row, the same district assigned again in the middle of a glide, and a row disabled and enabled before a refresh.

@@ -2,7 +2,8 @@
  * One list entry for an infested district, showing its zip code, time left, threat bar and
  * animator flags. Setting district fills the labels and picks the mission or normal threat slider.
  * DistrictsUI calls UpdateUI periodically, and a zip code listener flags when a player's zip code
- * matches the district's.
+ * matches the district's. The threat bar jumps to the level read by UpdateUI, or glides there
+ * between calls when threatFillSpeed is set.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 
 	public float secondsForWarning = 20f;
 
+	// Share of the threat bar that may fill or drain per second. Zero makes the bar jump
+	// straight to each new level.
+	public float threatFillSpeed;
+
+	// Fill currently drawn on the bar. Kept here rather than read back from the slider, so that
+	// small steps are not lost to any rounding the slider applies.
+	protected float mShownThreatFill;
+
+	// Fill the bar is heading for, taken from the district by the last UpdateUI.
+	protected float mTargetThreatFill;
+
+	// Set while the drawn fill may belong to another district, slider or moment. The next
+	// UpdateUI then places the bar directly instead of gliding.
+	protected bool mSnapThreatFill = true;
+
 	public InfestedDistrict district
 	{
 		get
@@ -40,6 +56,11 @@
 		}
 		set
 		{
+			// Assigning the same district again must not interrupt a running glide.
+			if (mDistrict != value)
+			{
+				mSnapThreatFill = true;
+			}
 			mDistrict = value;
 			if (zipCodeLabel != null)
 			{
@@ -89,6 +110,11 @@
 			{
 				mCurrentThreatSlider.gameObject.SetActive(value: false);
 			}
+			// The stored fill describes the old slider, so a different one starts afresh.
+			if (mCurrentThreatSlider != value)
+			{
+				mSnapThreatFill = true;
+			}
 			mCurrentThreatSlider = value;
 			if (mCurrentThreatSlider != null)
 			{
@@ -110,6 +136,39 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Update does not run while the row is hidden, so the drawn fill may be out of date.
+		mSnapThreatFill = true;
+	}
+
+	private void Update()
+	{
+		if (threatFillSpeed <= 0f || mSnapThreatFill || threatSlider == null)
+		{
+			return;
+		}
+		if (mShownThreatFill == mTargetThreatFill)
+		{
+			return;
+		}
+		// For example, a speed of 0.5 fills an empty bar completely in two seconds.
+		mShownThreatFill = Mathf.MoveTowards(mShownThreatFill, mTargetThreatFill, threatFillSpeed * Time.deltaTime);
+		threatSlider.value = mShownThreatFill;
+	}
+
+	protected void SetThreatFill(float fill)
+	{
+		// Levels above maxThreatLevel still mean a full bar, so the glide ends there.
+		mTargetThreatFill = Mathf.Clamp01(fill);
+		if (threatFillSpeed <= 0f || mSnapThreatFill)
+		{
+			mShownThreatFill = mTargetThreatFill;
+			mSnapThreatFill = false;
+			threatSlider.value = fill;
+		}
+	}
+
 	public void UpdateUI()
 	{
 		if (district == null)
@@ -118,8 +177,8 @@
 		}
 		if (threatSlider != null)
 		{
-			// For example, a threat level of 50 with maxThreatLevel 200 fills the slider to 0.25.
-			threatSlider.value = district.threatLevel / maxThreatLevel;
+			// For example, a threat level of 50 with maxThreatLevel 200 gives a fill of 0.25.
+			SetThreatFill(district.threatLevel / maxThreatLevel);
 		}
 		float secondsLeft = district.secondsLeft;
 		if (timeLabel != null)
